The explorer results dialog sometimes leaves out the ruby row even when the ruby lottery is won. The lottery result is checked only once, at the moment the dialog finishes opening. If the server request sent with the collection has not come back by then, the dialog never looks again, and the player is not shown the rubies they were given. The dialog should show the ruby row as soon as the result is known, including when that happens after it has opened. Reopening or re-filling the dialog must not leave a stale wait running.

Today `SetParameter` builds one row per kind of item from `explorer.m_DeliverableItems`. It then sets `m_WaitRuby` to whether the "LetsExplorer" tutorial is over, because the lottery is only drawn after that. `Opened` is the only place the flag is used. If `m_WaitRuby` is set and `ExplorerController.GetRequestFinished()` is already true, it clears the flag and adds a `ItemList.RUBY` row when `GetLotteryRubyResult()` says the lottery won. If the request is still in flight at that moment, the condition is false and nothing else happens. `m_WaitRuby` stays true, but no code ever looks at it again while the dialog is up.

So the bug is a race. The request goes out with the collection, and the dialog opens right after it. The open animation may well finish before the response arrives, and then the ruby row is lost for good. Here is an example. There are two kinds of items, so two rows exist, and the default `m_RowHeight` of 80 is in use. The request finishes a little after `Opened` runs and reports a win of 5. Today the dialog shows the two item rows and nothing more. After the fix, a third row reading "x5" appears once the response lands, placed at an offset of -160 from the template row, because `AddRow` positions by `m_Rows.Count`. If the request had already finished when `Opened` ran, both versions show the ruby row straight away.

I have two ways to watch for the result. One is an `Update` override on the dialog. `DialogBase` probably already has its own per-frame logic, so overriding or shadowing `Update` from here is risky and would run every frame for the dialog's whole life. The other is a coroutine that yields a frame at a time until `GetRequestFinished()` turns true, shows the ruby, and ends. The coroutine only exists while there is actually something to wait for, and this is an ordinary `MonoBehaviour`, so `StartCoroutine` is available. That needs `System.Collections` for `IEnumerator`, so the import comes along.

The ruby-showing code is currently inline in `Opened`. I move it into one small method so that the immediate path and the delayed path behave the same. Both clear `m_WaitRuby` first and then add the row only on a win, exactly as today. This way the ruby row can never be added twice: once `m_WaitRuby` is false, neither path runs again until `SetParameter` sets it anew.

The coroutine brings two lifetime issues. First, if the dialog is closed before the result arrives, the GameObject is probably deactivated, and Unity silently stops the coroutine. If the dialog is then reopened without a new `SetParameter`, `m_WaitRuby` is still true and the wait has to start again. To handle that, `Opened` always stops any earlier wait before starting a fresh one, instead of trusting a handle that may be dead. `StopCoroutine` on a coroutine that has already ended is harmless. Second, `SetParameter` can refill the dialog for a new collection. A wait left over from the previous collection must not add a ruby row to the new list, so `SetParameter` stops the wait before it destroys the old rows.

I keep the handle in a `Coroutine` field and clear it when the wait ends normally. I wrap the stop in one helper so that both callers share the same null check. `Opened` is presumably called while the dialog is active, which `StartCoroutine` requires. That is probably true since it runs after the open, but it is worth confirming in `DialogBase`.

Nothing else changes. The close button still closes at any time. `CheckTouch()` is still called at the end of `Opened`. Item rows, their order and their "x" + count text stay as they are. The class summary says rubies appear when the lottery wins, and I extend it to say the row may arrive after the dialog is already showing.

A test should pin down several cases. With the request unfinished at `Opened` and finishing later with a win, exactly one ruby row is added, after the item rows. With a later loss, no row is added. With the request already finished, the row appears immediately and no wait is started. If `SetParameter` is called again while waiting, the old collection's ruby never shows up in the new list. If the dialog is closed and reopened while still waiting, the row still appears once the result comes in.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What the explorer brought back ("DialogExplorerItem"): a row for each kind of item found with its
-/// count, and a row of rubies when the ruby lottery sent with the collection wins. The finds were
+/// count, and a row of rubies when the ruby lottery sent with the collection wins; that row is added
+/// as soon as the lottery result arrives, even when it comes after the dialog has opened. The finds were
 /// given already; the dialog only shows them, and its button closes it.
 /// </summary>
 public class ExplorerItemDialog : DialogBase
@@ -16,10 +18,12 @@
 
 	private List<GameObject> m_Rows = new List<GameObject>();
 	private bool m_WaitRuby = false;
+	private Coroutine m_RubyWait = null;
 
 	/// <summary>Takes the ExplorerManager; its finds are read now, as it clears them once collected.</summary>
 	public override void SetParameter(params object[] args)
 	{
+		StopRubyWait();
 		ExplorerManager explorer = args[0] as ExplorerManager;
 		foreach (GameObject row in m_Rows)
 		{
@@ -61,15 +65,48 @@
 
 	protected override void Opened()
 	{
-		if (m_WaitRuby && ExplorerController.GetRequestFinished())
+		if (m_WaitRuby)
 		{
-			m_WaitRuby = false;
-			if (ExplorerController.GetLotteryRubyResult())
+			if (ExplorerController.GetRequestFinished())
 			{
-				AddRow(ItemList.RUBY, ExplorerController.GetLotteryRubyCount());
+				ShowRuby();
+			}
+			else
+			{
+				// The result may still be on its way; keep watching instead of dropping the row.
+				StopRubyWait();
+				m_RubyWait = StartCoroutine(WaitRuby());
 			}
 		}
 		CheckTouch();
+	}
+
+	private IEnumerator WaitRuby()
+	{
+		while (!ExplorerController.GetRequestFinished())
+		{
+			yield return null;
+		}
+		m_RubyWait = null;
+		ShowRuby();
+	}
+
+	private void ShowRuby()
+	{
+		m_WaitRuby = false;
+		if (ExplorerController.GetLotteryRubyResult())
+		{
+			AddRow(ItemList.RUBY, ExplorerController.GetLotteryRubyCount());
+		}
+	}
+
+	private void StopRubyWait()
+	{
+		if (m_RubyWait != null)
+		{
+			StopCoroutine(m_RubyWait);
+			m_RubyWait = null;
+		}
 	}
 
 	public override void ButtonReleased(ButtonManager iButton)
